The target panel counts down the meters to the next friend's score, but it looks the same at 800 meters as at 5 meters. The moment just before passing a friend is the most exciting one, and nothing marks it. I want an optional warning: when the remaining gap is at or under a distance set in the inspector, the meter text should change to a chosen colour and the panel should pulse. Both must go back to normal when the friend is passed or a new friend is picked. With the option left at zero, the panel behaves exactly as today.

Today the coroutine drives a small state machine. In State 2 it compares GameGraph.ScoreMeter with TargetUser.Score. While the player is still below, it writes the gap into MeterText as a number followed by "m". Once the player reaches the score it moves to State 3 and the panel slides out. The only feedback is that number, so the last few meters before overtaking a friend look just like the first few hundred. That is the gap I want to close, and it belongs to this component: it already knows the remaining distance every time it runs.

The wanted behaviour is a warning threshold. I will add a public long, CloseMeter, so a designer can set it per panel in the inspector, the same way TargetIncY is set. Zero means off, and zero is the default. The only known caller builds the panel and sets TargetIncY to 60 without touching anything else, so that caller keeps exactly today's look. I use long because __TempMeter is already a long, the difference of Score and ScoreMeter. That keeps the comparison free of casts.

The look itself needs two public knobs and one fixed choice. CloseColor is what MeterText turns while the friend is close, with red as the default. ClosePulse is how far the panel grows and shrinks as a share of its size, default 0.05. ClosePulseSpeed is in radians per second, default 10. I considered only tinting the text. A number changing colour in the corner of the screen is easy to miss mid-run, though, and a gentle scale pulse is hard to miss. Setting ClosePulse to zero still gives a colour-only warning for anyone who wants that.

For the pulse I scale transform.localScale and not the position. Position is already owned by States 1 and 3, which lerp localPosition.y toward CurrentY and TargetY. The arrival checks there, under CurrentY + 3 and over TargetY - 3, depend on that value. Bouncing the position would fight those lerps and could trip the checks. Alpha is also taken, because the CanvasGroup fade already uses it. Scale is the one property nothing else here touches, so it is the safe channel.

Restoring must be exact. In Start I will record MeterText.color into NormalColor and transform.localScale into NormalScale, right after CurrentY and TargetY are taken. I record them there and do not assume white and one. A designer may have styled the text, or the panel may sit under a scaled parent, and the warning should hand back precisely what was there before.

The work goes into two small methods at the end of the class. UpdateCloseLook takes the remaining meters and decides whether the friend is close: CloseMeter must be above zero and the gap must be at or under it. If so, it sets IsClose, colours MeterText, and sets the scale to NormalScale times 1 plus ClosePulse times the sine of Time.time times ClosePulseSpeed. If not close, it calls ResetCloseLook, but only when IsClose says the warning was on. ResetCloseLook clears IsClose and puts the colour and scale back. The guard keeps the ordinary case from rewriting colour and scale on every pass, and it leaves room for anything else that may set the text colour.

There are three call sites. In State 2, UpdateCloseLook runs right after the meter text is written, with the same __TempMeter. In the branch where the player has reached the score, ResetCloseLook runs just before State becomes 3, so the panel slides out at its normal size and colour. It does not keep pulsing while it leaves. The third is where a new target is chosen, next to State = 1. There I call ResetCloseLook too, so a new friend always starts with the normal look. That matters if the panel ever left State 2 without passing through the reset, and it makes the entry into State 1 a clean point.

An example with CloseMeter at 50 and a friend at Score 1000. With ScoreMeter at 940, the gap is 60. The text reads "60m" in its normal colour and the panel holds its size, exactly as today. At ScoreMeter 960 the gap is 40, which is under 50. The text still reads "40m", but now in CloseColor, and the scale swings between 0.95 and 1.05 of NormalScale with the default pulse. At ScoreMeter 1000 the check that ScoreMeter is below Score fails. The look resets and State becomes 3, as before. With the current code the same three moments differ only in the number.

The same example with CloseMeter left at 0: the first condition in UpdateCloseLook is false, IsClose never becomes true, and colour and scale are never written there. Only State 2 and the two reset points can touch the look. The reset calls just write back the values read in Start, so nothing visible changes.

The boundary is inclusive on purpose. A gap equal to CloseMeter counts as close, so a threshold of 50 lights up at exactly "50m". A designer reading the number on screen will expect that. The clamp of __TempMeter to zero is only reached inside the branch where ScoreMeter is below Score, so the gap passed to UpdateCloseLook is always positive. The warning never sees a negative value.

If the gap ever grows again, for example because ScoreMeter is probably reset at a restart while a target is held, UpdateCloseLook sees a gap above CloseMeter. With IsClose set it restores the look, so the warning does not stick. I also remember that the coroutine only runs any state when FacebookManager.Instance is logged in. If login drops while the warning is on, the panel freezes in its current look. It already freezes its position and alpha that way today, so I am not making that case worse, and the task does not ask for it.

Timing deserves one check. Update starts a new coroutine every frame, and each one steps the state machine once about 0.05 seconds later. So UpdateCloseLook runs about once per frame. Because the pulse reads Time.time directly and does not add to a running value, it keeps a steady rate whatever the frame rate is. Several overlapping coroutines only recompute the same scale. That is better than the lerps in States 1 and 3, which step a fixed 0.1 per pass.

The header comment and the State summary will both say that State 2 can show the close warning when CloseMeter is above zero, and what turns it off. They describe the panel's behaviour, and without that line they would be incomplete.

A test should pin down four things. With CloseMeter 0, MeterText.color and localScale stay equal to their starting values through a whole target. With CloseMeter 50, a gap of 60 leaves the colour normal and a gap of 40 sets it to CloseColor. Reaching the friend's score brings back the colour and scale recorded in Start before the slide-out. A gap of exactly 50 counts as close.

@@ -5,6 +5,9 @@
  * the gap until ScoreMeter reaches the friend's score, then slides out and clears the target, so a
  * later pass picks the next friend. When no friend is ahead, IamFirst is set and Update stops
  * starting the coroutine.
+ * If CloseMeter is above zero, the remaining meters turn CloseColor and the panel pulses once the
+ * gap is that small or smaller. Both go back to normal when the panel leaves or a new friend is
+ * picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +32,34 @@
 	public float TargetIncY;
 
 	/// <summary>
-	/// Panel phase: 1 slides in, 2 counts down, 3 slides out, and 4 idles until FindTargetUser runs
-	/// again and sets 1.
+	/// Remaining meters at or under which the panel warns that the friend is close. Zero turns the
+	/// warning off.
+	/// </summary>
+	public long CloseMeter = 0;
+
+	/// <summary>
+	/// Colour of MeterText while the friend is close.
+	/// </summary>
+	public Color CloseColor = Color.red;
+
+	/// <summary>
+	/// How much the panel grows and shrinks while the friend is close, as a share of its size.
+	/// Zero keeps the size still.
+	/// </summary>
+	public float ClosePulse = 0.05F;
+
+	/// <summary>
+	/// How fast the panel pulses while the friend is close, in radians per second.
+	/// </summary>
+	public float ClosePulseSpeed = 10F;
+
+	private Color NormalColor;
+	private Vector3 NormalScale;
+	private bool IsClose;
+
+	/// <summary>
+	/// Panel phase: 1 slides in, 2 counts down (with the close warning when CloseMeter is above
+	/// zero), 3 slides out, and 4 idles until FindTargetUser runs again and sets 1.
 	/// </summary>
 	private int State;
 
@@ -44,6 +73,10 @@
 		InfoText.text = LanguageManager.GetWordValue("TargetScore");
 		CurrentY = transform.localPosition.y;
 		TargetY = transform.localPosition.y + TargetIncY;
+		// The close warning puts these back when it ends.
+		NormalColor = MeterText.color;
+		NormalScale = transform.localScale;
+		IsClose = false;
 	}
 
 	public void Update () {
@@ -72,6 +105,8 @@
 				// Jumps the panel by TargetIncY so that State 1 can ease it back to CurrentY.
 				transform.localPosition = new Vector2(transform.localPosition.x,transform.localPosition.y+TargetIncY);
 				State = 1;
+				// A new friend always starts with the normal look.
+				ResetCloseLook();
 			}
 
 			if(State == 1)
@@ -97,10 +132,13 @@
 						__TempMeter = 0;
 					}
 					MeterText.text = __TempMeter.ToString() + "m";
+					UpdateCloseLook(__TempMeter);
 				}
 				else
 				{
-					// Once the player's distance reaches the friend's score, the panel leaves.
+					// Once the player's distance reaches the friend's score, the panel leaves with
+					// its normal look.
+					ResetCloseLook();
 					State = 3;
 				}
 			}
@@ -150,4 +188,38 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Colours MeterText and pulses the panel while the remaining meters are at or under
+	/// CloseMeter, and restores the normal look when the gap is larger again.
+	/// </summary>
+	private void UpdateCloseLook(long __RemainMeter)
+	{
+		bool __Close = CloseMeter > 0 && __RemainMeter <= CloseMeter;
+
+		if(!__Close)
+		{
+			if(IsClose)
+			{
+				ResetCloseLook();
+			}
+			return;
+		}
+
+		IsClose = true;
+		MeterText.color = CloseColor;
+		// Reads Time.time directly, so the pulse keeps its rate whatever the frame rate.
+		float __Scale = 1F + ClosePulse * Mathf.Sin(Time.time * ClosePulseSpeed);
+		transform.localScale = NormalScale * __Scale;
+	}
+
+	/// <summary>
+	/// Puts back the colour and scale recorded in Start.
+	/// </summary>
+	private void ResetCloseLook()
+	{
+		IsClose = false;
+		MeterText.color = NormalColor;
+		transform.localScale = NormalScale;
+	}
 }
